Several jobs are followed only up to the moment an action ends, never to what the user does next. Closing the connection error offline, going back to the first tab, closing a detail with escape, stopping a download, logging out and closing the error popup all stop at "it closed". Nothing checks that the app is then usable: that a stopped install can run again to a whole package, that the same user can log back in without doubled tabs, that a restart after logout asks for a login, or that the popup shows given texts once reopened.

The jobs in this file are each walked up to a visible result and then left. Job04 ends as soon as the connection error and the cached title are on screen. Job05 clicks OK and Tab 1 in one step and checks only that the Android tab is highlighted and Forklift Safety is back. Job08 ends on the Install button reappearing after Stop. Job10 presses escape and opens the next item without checking what escape did. Job11 ends on the emptied lists and the "Loading..." text. Job13 ends once OK has blanked the two texts. Every one of these is a "way back" step, and the file never checks that the app is usable on the far side of it.

The state most likely to go wrong is state that survives these steps. A cut-off package file is left on disk after Stop, and Job08 asserts this: its length is below 1500000. Job07 shows that the app reuses a package already on disk instead of downloading it again. Together these raise a real question: does a second Install after Stop fetch the package again, or does it hand the cut-off file to the installer? No test covers it. So I extend Job08 past the Install button. It clicks Install again and waits for the installer intent. It then requires exactly one startActivity in the output, an intent on the file provider URI for item 11 with the package archive type, a file of 1500000 bytes, an empty queue and no error popup. The size comes from the existing check: Job08 already compares item 11's cut-off file against 1500000 as the size of a full package.

Job11 has the same kind of gap around logout. It proves that Logout empties the token, the lists, the grid and the Tab(Clone) copies. It does not prove that the emptied scene can be filled again. If logout cleared the lists but the login path still appended tabs to some leftover container, a second login would show the tabs twice. To catch that I record how many Tab(Clone) objects exist before Logout, through Host.Objects(false) and a Count with the same name predicate the file already uses in DoesNotContain. I also assert the number is above zero, so the later comparison can't pass trivially.

After the existing Job11 checks, I log in again in the same scene with app.LogIn and wait for Forklift Safety. The tab copies must then equal the recorded number, and the apps list and grid must be non-empty. The token must again be 32 lowercase hex characters and the username alice. The deleted package must still be absent. I also open the first item and require the Install button. The package was removed at logout, so the app has to offer a fresh install rather than believing one is present. I don't pin the grid to exactly three items here. StartInstall probably prepares the device and licence its own way, and I don't want the check to rest on that. Non-empty is enough to prove the catalogue came back.

Job11 then logs out a second time and calls app.Start to play a restart. After one Engine.Frame the login panel must be shown and the main panel absent. This is the reverse of Job02, where a saved token skips the login after the same single frame. Without this check, a logout that emptied the visible fields but left the token readable would only come to light on a real device restart. I do this after the in-scene relogin rather than before, because Start rebuilds the scene. That would hide exactly the doubled-tab case the relogin is meant to expose.

Job04's connection-error branch gets a continuation as well. The popup is shown over the cached catalogue, but the test never closes it. I click OK and require the popup gone and the cached title still shown. Then I open the first item with the server still stopped and require its "Version: 1.2.0" line. This proves the detail can be read from the cache and not only the grid titles. Escape must close it without quitting. The version text is the one Job06 already checks for the same item. The detail is probably built from the cached apps.json that Job03 asserts exists, so nothing new is assumed about the server.

In Job05 I split "click OK" from "click Tab 1" so the popup's disappearance can be checked between them. Today, a click on Tab 1 that happened to land while the popup was still open would make the test pass for the wrong reason. After Tab 1, I add the reverse checks: Other no longer holds the highlight, and Crane Simulator is gone from the screen. I also require no error popup. Job04 shows that the first tab's apps open no popup on the default device, so none should appear when returning to it. The existing positive checks stay exactly as they are. For example, today the assertion on "Title \"Android\"\s+Highlight" alone would pass even if both tabs were marked highlighted. The new DoesNotMatch on Other rules that out.

Job10 presses escape between the two links and goes straight to Open(3). If escape did nothing, Open(3) might still succeed by clicking through an open detail, and the test would not notice. Job12 establishes that escape over a detail closes it without requesting a quit. So I assert both things here, the detail gone and Engine.QuitRequested false, before the next item opens.

Job13 checks only the fallback texts for empty input, so it can't tell a correct popup from one that always shows the fallbacks. After the existing OK, I call ShowMessage again with a real title and text. Each must appear exactly, and "There was a problem" must not. Then OK must close the popup and blank both texts again. For an input of two empty strings the popup shows the fallbacks, as now. For "Download failed" and "The package could not be saved" it must show those two strings. The repeat also covers reopening the popup after it has been cleared, which the present test never does.

I considered adding separate new jobs for these continuations. But each depends on the state its existing job has just built: the cut-off file, the populated cache, the logged-out scene. Rebuilding that state in a fresh AppRun would duplicate setup and lose the point, which is what follows that exact step. Extending the jobs in place also keeps one job of the list per test, which is how the file is organised.

Nothing existing is loosened. Every current assertion stays. The only restructuring is Job05's combined Do, now two Do calls with checks between them, and the clicks happen in the same order. The file already imports Regex, Linq and System.IO, so the Count calls, Regex.Matches and FileInfo need no new imports. Every helper used is one the file already calls in the same way: app.Open, app.Until, app.Shows, Host.Objects, AppRun.ApkUri, APKDownloader.Instance.Downloader.ItemsInQueue and errorMessageScript.ShowMessage.

Two of the new checks pin behaviour that may not hold yet. A resumed install could reuse the partial file, and a relogin in the same scene could duplicate tabs. That is intended: these are the failures a user would meet after these steps, and the tests should say so plainly rather than stop one step short of them.

@@ -128,6 +128,18 @@
         app.Start();
         app.Shows("ErrorTitle \"Connection error\"");
         app.Shows("Title \"Forklift Safety\"");
+
+        // OK closes the connection error and the cached catalogue stays usable: the first item's
+        // detail opens from the cache with the server still down, and escape closes it again
+        // without quitting.
+        app.Do("click OK");
+        Assert.DoesNotContain("ErrorPopup", app.Screen);
+        Assert.Contains("Title \"Forklift Safety\"", app.Screen);
+        app.Open(1);
+        Assert.Contains("Version \"Version: 1.2.0\"", app.Screen);
+        app.Do("key escape");
+        Assert.DoesNotContain("AppDetail", app.Screen);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -147,9 +159,16 @@
         // with OK before Tab 1 can be clicked.
         Assert.Contains("ErrorTitle \"Incompatible Apps\"", app.Screen);
 
-        app.Do("click OK", "click Tab 1");
+        app.Do("click OK");
+        Assert.DoesNotContain("ErrorPopup", app.Screen);
+        // Going back to the first tab moves the highlight off the second one, swaps its apps out
+        // and opens no popup, as the first tab's apps suit the device.
+        app.Do("click Tab 1");
         Assert.Matches("Title \"Android\"\\s+Highlight", app.Screen);
+        Assert.DoesNotMatch("Title \"Other\"\\s+Highlight", app.Screen);
         Assert.Contains("Title \"Forklift Safety\"", app.Screen);
+        Assert.DoesNotContain("Title \"Crane Simulator\"", app.Screen);
+        Assert.DoesNotContain("ErrorPopup", app.Screen);
     }
 
     [Fact]
@@ -231,6 +250,17 @@
         Assert.True(new FileInfo(app.Apk(11)).Length < 1500000);
         Assert.DoesNotContain("startActivity", app.Output);
         Assert.Contains("Install (button)", app.Screen);
+
+        // The stopped install can be started again and must end with the whole package: the
+        // cut-off file left behind is fetched anew, not handed to the installer as if it were
+        // already on disk.
+        app.Do("click Install");
+        app.Until(() => app.Output.Contains("startActivity"));
+        Assert.Equal(1, Regex.Matches(app.Output, "startActivity").Count);
+        Assert.Contains("data=" + AppRun.ApkUri(11) + " type=application/vnd.android.package-archive", app.Output);
+        Assert.Equal(1500000, new FileInfo(app.Apk(11)).Length);
+        Assert.Equal(0, APKDownloader.Instance.Downloader.ItemsInQueue);
+        Assert.DoesNotContain("ErrorPopup", app.Screen);
     }
 
     [Fact]
@@ -271,6 +301,9 @@
         Assert.Contains("OpenURL: " + app.Server.BaseUrl + "/pages/handbook", app.Output);
 
         app.Do("key escape");
+        // Escape over the detail only closes it, so the next item opens from the grid.
+        Assert.DoesNotContain("AppDetail", app.Screen);
+        Assert.False(Engine.QuitRequested);
         app.Open(3);
         Assert.Contains("LinkText \"Download from link\"", app.Screen);
         app.Do("click Link");
@@ -287,6 +320,9 @@
         app.Until(() => app.Output.Contains("startActivity"));
         Assert.True(File.Exists(app.Apk(11)));
 
+        // The tab copies are counted before Logout so a later login can be compared against them.
+        int tabs = Host.Objects(false).Count(o => o.name == "Tab(Clone)");
+        Assert.True(tabs > 0);
         app.Do("click Logout");
         Assert.Contains("LoginPanel", app.Screen);
         Assert.DoesNotContain("MainPanel", app.Screen);
@@ -300,6 +336,29 @@
         // text, so the next user starts from nothing.
         Assert.DoesNotContain(Host.Objects(false), o => o.name == "Tab(Clone)");
         Assert.Equal("Loading...", AppRun.Text("Loading"));
+
+        // The same user can log in again in the same scene: the catalogue comes back with as many
+        // tab copies as before the logout, not the old ones plus new ones, a fresh token is saved
+        // and, the package being gone, the detail offers Install again.
+        app.LogIn();
+        app.Shows("Title \"Forklift Safety\"");
+        Assert.Equal(tabs, Host.Objects(false).Count(o => o.name == "Tab(Clone)"));
+        Assert.NotEmpty(AppController.Instance.apps);
+        Assert.NotEmpty(UIController.Instance.appGridItems);
+        Assert.Matches("^[0-9a-f]{32}$", PlayerPrefs.GetString("authToken"));
+        Assert.Equal("alice", PlayerPrefs.GetString("username"));
+        Assert.False(File.Exists(app.Apk(11)));
+        app.Open(1);
+        Assert.Contains("Install (button)", app.Screen);
+        app.Do("key escape");
+
+        // After a second logout a restart finds no token, so the login panel stays up and the old
+        // session is not restored.
+        app.Do("click Logout");
+        app.Start();
+        Engine.Frame();
+        Assert.Contains("LoginPanel", app.Screen);
+        Assert.DoesNotContain("MainPanel", app.Screen);
     }
 
     [Fact]
@@ -336,6 +395,16 @@
         app.Do("click OK");
         Assert.DoesNotContain("ErrorPopup", app.Screen);
         // OK hides the popup and also clears both texts.
+        Assert.Equal("", AppRun.Text("ErrorTitle") + AppRun.Text("ErrorText"));
+
+        // After OK the popup can be shown again, and given texts are shown as they are: only an
+        // empty title or text is replaced by a fallback.
+        UIController.Instance.errorMessageScript.ShowMessage("Download failed", "The package could not be saved");
+        Assert.Contains("ErrorTitle \"Download failed\"", app.Screen);
+        Assert.Contains("ErrorText \"The package could not be saved\"", app.Screen);
+        Assert.DoesNotContain("There was a problem", app.Screen);
+        app.Do("click OK");
+        Assert.DoesNotContain("ErrorPopup", app.Screen);
         Assert.Equal("", AppRun.Text("ErrorTitle") + AppRun.Text("ErrorText"));
     }
 
